The end-to-end test of the updater packs four unrelated behaviours into one method: mirroring the folder tree while skipping unreadable files, mapping channels to the configuration, adding a missing CO2 parameter, and falling back when no light source is known. When an early check fails, none of the later ones run, and the shared setup couples cases that have nothing to do with each other. Each behaviour should have its own test with its own small tree. The channel case should also confirm that the base folder's protocol is left untouched.

The first test method builds one large fixture and then checks it. It extends the default configuration with three emission filters and saves it. It writes a four-channel Top.xml carrying a MeasurementTarget and StructVersion "3.0", creates a sub folder holding a protocol whose channels use light sources 7 and 8, creates an empty folder, and writes a broken.xml. It then runs Exec once and asserts the completed tuple, the absence of broken.xml in out, the presence of empty in out, the channel mapping in Top.xml, the added CO2 parameter, and the single-channel fallback in Sub.xml.

That is at least four separate behaviours sitting behind one run and one sequence of asserts. xUnit stops a method at its first failing Assert. If the channel names in Top.xml ever come out wrong, the CO2 check and the whole unknown-light-source check never run, so the failure report hides how much is broken. The test name, Exec_RewritesEveryProtocolOfTheTreeForTheConfiguration, also gives no hint of which behaviour failed.

The setup is coupled as well. The MeasurementTarget is put on the same Top protocol whose channels are being checked, so a change in how the environment setting is handled could in principle disturb the channel case, and the other way round. The sub protocol's expected filter, BP450/50 for 405 nm, depends on the filters added for the Top case. Nothing in the test says so, because the config block sits at the head of one method and is documented only in terms of the wheel positions checked for Top.

There is also a gap in what gets checked. The class summary says protocol files are rewritten into the output folder, yet nothing checks that the base folder's copy is left alone. A regression that wrote back into in, or one that rewrote in place and then copied, would pass every current assert, because every load reads from OutputFolder.

I want one fact per behaviour, each building only the tree it needs. The configuration with the three extra filters is needed by every successful run: it supplies the 525, 450 and 600 wheel positions for the channel case, and BP450/50 for the 405 nm fallback. It moves into a private helper, SaveConfigWithFilters, which keeps the existing comments about the lasers and about BP600/37 winning over BP600/50 at 600 nm, reworded where they referred to checks "below". The call to Exec and the assert on Tuple.Create(true, "Completed", (Exception)null) is the same for every successful run, so it becomes AssertExecCompletes, which keeps the note about tuples comparing by value.

I could make a Theory over a table of cases, but each behaviour needs a different tree and different checks. One row checks channel names and another checks a CO2 flag, so a data table would only hide that. The error-path and save-failure tests already build their own small trees, and I am following that pattern. They stay untouched, because their own config setup deliberately uses the plain default configuration, and one of them clears its light sources.

The channel test keeps the four channels, the StructVersion "3.0" and every existing assert on names, numbers, wheel positions and the raised "4.0" version. It loses the MeasurementTarget, which moves to its own test. After the asserts on out, it loads Top.xml from BaseFolder and expects StructVersion "3.0" still. For this input, the current code only shows out/Top.xml holding "4.0" with names Ch1_488nm_BP525/50, Ch2_561nm_BP450/50 and Ch3_640nm_BP600/37. The new code shows the same, plus in/Top.xml still at "3.0". The channel with light source 9 is still dropped and the rest renumbered, exactly as the surviving comment says.

The CO2 test saves a one-channel protocol, light source 2 at 488 nm with BP525/50, which the configuration knows. It gives that protocol an EnvironmentSetting without CO2 parameters and asserts that the rewritten one has a non-null Co2ControlParameter with DoCo2Control false. These are the same two asserts as today, now isolated from channel renumbering.

The tree test writes a simple Top.xml in the root, a sub folder with Sub.xml whose single channel uses light source 3 and BP450/50, an empty folder, and broken.xml. It asserts completion, that broken.xml is not in out, and that empty is in out. These asserts already exist. It adds explicit File.Exists checks on out/Top.xml and out/sub/Sub.xml. Today those files are only proven to exist implicitly, by the Load calls of the other cases. Once the cases are separate, the tree test must say plainly that both levels are written.

The fallback test saves the configuration, creates sub, and writes the protocol with the light source 7 channel (power 30, exposure 200) and the light source 8 channel into sub/Sub.xml. It then runs Exec. The existing lines from the load of out/sub/Sub.xml onward stay as they are: Assert.Single on the channel list, the name Ch1_405nm_BP450/50, LightSourceIndex 1, power 30 and exposure 200, and a null MeasurementTarget. Keeping the protocol in sub means those lines still fit, and the rewrite is still exercised below the top level.

Edge cases to watch: every new test must save the configuration before calling Exec. Otherwise Exec would fail on the missing config instead of testing anything, and the helper makes that hard to forget. The in folder is still created by the constructor and out is still left for Exec to create, so the tree test does not pre-create out. Each test gets its own GUID root, so splitting into four methods introduces no shared files, and Dispose still deletes each tree. Removing the MeasurementTarget from the channel case is safe with respect to versions. The save-failure test already shows a protocol without MeasurementTarget being rewritten to "4.0".

No check is dropped. Every assert of the old method reappears in one of the four methods, either in the same lines or, for the tuple, through AssertExecCompletes, and three checks are added. The comments move with the code they describe. The MeasurementTarget comment is reworded because its "checked below" no longer holds where it now stands.

The file header describes the layout of the tests and the helpers NewProtocol and NewChannel. It should also mention the two new helpers, so a reader knows where the configuration shared by the successful runs comes from and where the Completed result is asserted. The rest of the header remains accurate: each test still saves a configuration and protocols under in and calls Exec with in, out and the config path.

@@ -5,7 +5,9 @@
  * exception) tuple and loads the rewritten protocols from out. The constructor creates only the in
  * folder, leaving out for Exec to create, and Dispose deletes the whole tree. NewProtocol and
  * NewChannel build minimal protocols whose channels differ only in number, light source,
- * wavelength and filter name.
+ * wavelength and filter name. SaveConfigWithFilters saves the configuration that the successful
+ * runs share, and AssertExecCompletes runs Exec and requires the Completed result, so each
+ * successful-run test covers a single behaviour on its own small tree.
  */
 using System;
 using System.IO;
@@ -48,18 +50,9 @@
         }
 
         [Fact]
-        public void Exec_RewritesEveryProtocolOfTheTreeForTheConfiguration()
-        {
-            // Lasers 405 (1), 488 (2), 561 (3), 640 (4); two filters share 600 nm.
-            var config = EquipmentConfiguration.GenDefault();
-            // These filters are added to the default configuration; together with BP525/50 from
-            // GenDefault, they give the wheel positions 1, 2 and 3 checked below.
-            config.EmissionFilters.Add(new EmissionFilter { Name = "BP450/50", WaveLength = 450, FilterWheelPosition = 2 });
-            config.EmissionFilters.Add(new EmissionFilter { Name = "BP600/50", WaveLength = 600, FilterWheelPosition = 4 });
-            // It has the same wavelength as BP600/50 but a lower wheel position, 3 against 4, so
-            // this is the filter picked for the 640 nm channel.
-            config.EmissionFilters.Add(new EmissionFilter { Name = "BP600/37", WaveLength = 600, FilterWheelPosition = 3 });
-            config.Save(this.ConfigPath);
+        public void Exec_MapsEveryChannelOfAProtocolToTheConfiguration()
+        {
+            this.SaveConfigWithFilters();
 
             // Channel 2 uses light source 9, which the configuration lacks. Channel 3 keeps
             // BP450/50 because the configuration has that filter, even though its laser is 561 nm.
@@ -69,34 +62,11 @@
                 NewChannel(2, 9, 700, "BP525/50"),
                 NewChannel(3, 3, 561, "BP450/50"),
                 NewChannel(4, 4, 640, "Old"));
-            // The environment setting has no CO2 parameters, so the rewrite has to add one; it is
-            // checked below as present, with DoCo2Control false.
-            top.MeasurementTarget = new MeasurementTarget { EnvironmentSetting = new EnvironmentSetting() };
             // The rewrite raises this to 4.0.
             top.StructVersion = "3.0";
             top.Save(Path.Combine(this.BaseFolder, "Top.xml"));
 
-            // The output mirrors the folder tree: sub holds a protocol, and empty holds nothing
-            // yet must still appear in out.
-            Directory.CreateDirectory(Path.Combine(this.BaseFolder, "sub"));
-            Directory.CreateDirectory(Path.Combine(this.BaseFolder, "empty"));
-            // Light sources 7 and 8 are both unknown to the default configuration, which has 1 to
-            // 4; the distinct power and exposure show which values survive the rewrite.
-            var unknown = NewChannel(5, 7, 730, "Old");
-            unknown.LightSource.Power = 30M;
-            unknown.LightSource.Exposure = 200M;
-            NewProtocol(unknown, NewChannel(6, 8, 750, "Old")).Save(Path.Combine(this.BaseFolder, "sub", "Sub.xml"));
-            // This file cannot be loaded as a protocol, so it is skipped, not copied, and does not
-            // fail the run.
-            File.WriteAllText(Path.Combine(this.BaseFolder, "broken.xml"), "not a protocol");
-
-            var result = new Updater().Exec(this.BaseFolder, this.OutputFolder, this.ConfigPath);
-
-            // Tuples compare by value, so the flag, the message and the null exception are checked
-            // together.
-            Assert.Equal(Tuple.Create(true, "Completed", (Exception)null), result);
-            Assert.False(File.Exists(Path.Combine(this.OutputFolder, "broken.xml")));
-            Assert.True(Directory.Exists(Path.Combine(this.OutputFolder, "empty")));
+            this.AssertExecCompletes();
 
             // The unknown light source 9 is dropped and the rest renumbered; a filter the
             // configuration knows is kept, others are chosen by the light source's wavelength
@@ -109,9 +79,64 @@
                 rewritten.ImagingProtocol.ChannelList.Select(ch => ch.Name));
             Assert.Equal(new[] { 1, 2, 3 }, rewritten.ImagingProtocol.ChannelList.Select(ch => ch.Number));
             Assert.Equal(new int?[] { 1, 2, 3 }, rewritten.ImagingProtocol.ChannelList.Select(ch => ch.Emission.FilterWheelPosition));
+            // Exec only reads the base folder: its copy of the protocol keeps the old version.
+            Assert.Equal("3.0", MeasurementProtocol.Load(Path.Combine(this.BaseFolder, "Top.xml")).StructVersion);
+        }
+
+        [Fact]
+        public void Exec_AddsAnInactiveCo2ParameterWhereTheEnvironmentSettingHasNone()
+        {
+            this.SaveConfigWithFilters();
+            var protocol = NewProtocol(NewChannel(1, 2, 488, "BP525/50"));
+            // The environment setting has no CO2 parameters, so the rewrite has to add one, with
+            // DoCo2Control false.
+            protocol.MeasurementTarget = new MeasurementTarget { EnvironmentSetting = new EnvironmentSetting() };
+            protocol.Save(Path.Combine(this.BaseFolder, "Top.xml"));
+
+            this.AssertExecCompletes();
+
+            var rewritten = MeasurementProtocol.Load(Path.Combine(this.OutputFolder, "Top.xml"));
             Co2ControlParameter co2 = rewritten.MeasurementTarget.EnvironmentSetting.Co2ControlParameter;
             Assert.NotNull(co2);
             Assert.False(co2.DoCo2Control);
+        }
+
+        [Fact]
+        public void Exec_MirrorsTheFolderTreeAndSkipsFilesThatAreNotProtocols()
+        {
+            this.SaveConfigWithFilters();
+            NewProtocol(NewChannel(1, 2, 488, "BP525/50")).Save(Path.Combine(this.BaseFolder, "Top.xml"));
+            // The output mirrors the folder tree: sub holds a protocol, and empty holds nothing
+            // yet must still appear in out.
+            Directory.CreateDirectory(Path.Combine(this.BaseFolder, "sub"));
+            Directory.CreateDirectory(Path.Combine(this.BaseFolder, "empty"));
+            NewProtocol(NewChannel(1, 3, 561, "BP450/50")).Save(Path.Combine(this.BaseFolder, "sub", "Sub.xml"));
+            // This file cannot be loaded as a protocol, so it is skipped, not copied, and does not
+            // fail the run.
+            File.WriteAllText(Path.Combine(this.BaseFolder, "broken.xml"), "not a protocol");
+
+            this.AssertExecCompletes();
+
+            Assert.False(File.Exists(Path.Combine(this.OutputFolder, "broken.xml")));
+            Assert.True(Directory.Exists(Path.Combine(this.OutputFolder, "empty")));
+            Assert.True(File.Exists(Path.Combine(this.OutputFolder, "Top.xml")));
+            Assert.True(File.Exists(Path.Combine(this.OutputFolder, "sub", "Sub.xml")));
+        }
+
+        [Fact]
+        public void Exec_KeepsTheFirstChannelWhenNoLightSourceIsKnown()
+        {
+            this.SaveConfigWithFilters();
+            // The protocol sits in sub, so the fallback is also checked below the top level.
+            Directory.CreateDirectory(Path.Combine(this.BaseFolder, "sub"));
+            // Light sources 7 and 8 are both unknown to the default configuration, which has 1 to
+            // 4; the distinct power and exposure show which values survive the rewrite.
+            var unknown = NewChannel(5, 7, 730, "Old");
+            unknown.LightSource.Power = 30M;
+            unknown.LightSource.Exposure = 200M;
+            NewProtocol(unknown, NewChannel(6, 8, 750, "Old")).Save(Path.Combine(this.BaseFolder, "sub", "Sub.xml"));
+
+            this.AssertExecCompletes();
 
             // No light source is known: the first channel stays, on the first configured light
             // source with its own power and exposure, and gets a filter by wavelength (405 -> 450).
@@ -174,6 +199,34 @@
         }
 
         /// <summary>
+        /// Saves the default configuration with three emission filters added, as every successful
+        /// run here needs them.
+        /// </summary>
+        private void SaveConfigWithFilters()
+        {
+            // Lasers 405 (1), 488 (2), 561 (3), 640 (4); two filters share 600 nm.
+            var config = EquipmentConfiguration.GenDefault();
+            // These filters are added to the default configuration; together with BP525/50 from
+            // GenDefault, they give the wheel positions 1, 2 and 3 checked in the channel test.
+            config.EmissionFilters.Add(new EmissionFilter { Name = "BP450/50", WaveLength = 450, FilterWheelPosition = 2 });
+            config.EmissionFilters.Add(new EmissionFilter { Name = "BP600/50", WaveLength = 600, FilterWheelPosition = 4 });
+            // It has the same wavelength as BP600/50 but a lower wheel position, 3 against 4, so
+            // this is the filter picked for a 640 nm channel.
+            config.EmissionFilters.Add(new EmissionFilter { Name = "BP600/37", WaveLength = 600, FilterWheelPosition = 3 });
+            config.Save(this.ConfigPath);
+        }
+
+        /// <summary>
+        /// Runs Exec on the temporary tree and requires it to complete. Tuples compare by value, so
+        /// the flag, the message and the null exception are checked together.
+        /// </summary>
+        private void AssertExecCompletes()
+        {
+            var result = new Updater().Exec(this.BaseFolder, this.OutputFolder, this.ConfigPath);
+            Assert.Equal(Tuple.Create(true, "Completed", (Exception)null), result);
+        }
+
+        /// <summary>
         /// Wraps the channels in an imaging protocol only, so MeasurementTarget stays null.
         /// </summary>
         private static MeasurementProtocol NewProtocol(params Channel[] channels)
